The correlation settings accept combinations that cannot give a useful run, and nothing says so. A user can leave every coefficient unticked, type a p value such as 5, or end up with a compute choice that stands for nothing, and the dialog has no way to warn.

Let the settings tell the view which of these three things is wrong and whether the setup is complete, kept current as the user changes them. A coefficient chosen only as the downstream document counts as chosen. All values must still be accepted and stored as today, and saved node XML must not change.

The three coefficient setters, the ComputeIndex setter and the Pvalue setter all do the same thing today: store what they are given and raise a notification for their own name. ComputeIndex also raises the panel names that depend on it. None of them looks at the value, so Pvalue takes 5 or NaN as readily as 0.05, and ComputeIndex takes -1 or 7. That leniency is reasonable for a property that is bound to a control and also filled from XML, but nothing next to it says whether the result makes sense.

These values matter once the node runs. The running side branches on ComputeIndex being 0, 1 or 2, so any other number matches none of those branches. It hands Pvalue straight to the dialog as the level for highlighting. It computes a coefficient when its box is ticked or when the downstream document is of that type; with neither, it has no coefficient to compute. All three mistakes can be recognised from the settings alone, before anything runs.

I do not want to reject bad values in the setters. A throwing setter would change what loading does with XML that holds an odd number, and silently clamping would replace what the user typed with something they did not ask for. Reporting is the compatible choice: the value stays exactly as assigned, and separate read-only properties say whether it is usable. The view can then show a warning and decide for itself whether to hold back its confirm button.

The awkward part is the coefficient check, because it is not purely a matter of the spec. The ticked boxes live on the spec, while the downstream document type lives on the node. If the spec only looked at its own three flags, a node with every box off and Gamma as its downstream document would be told that it has no coefficient, although the run does compute Gamma for it. A false warning of that kind is worse than none, since it teaches people to ignore the real ones.

One answer is to put the check on the node, which can see both sides. But the notifications that the view needs come from the spec setters, and the node would have to listen to its spec and let go of it again whenever the spec is replaced. Passing one value the other way is simpler: the node tells its spec which document goes downstream, and the spec does all the judging and all the notifying. The value it receives is internal, so it is neither part of the public surface nor something the XML serializer picks up.

That requires every write of the document type to reach the spec. There are three in the node: the default constructor, the setter for the type itself, and the string setter used by the XML. The constructor currently writes the base field directly; going through OutputDocumentType stores the same scNone and informs the spec as well. In the string setter the spec is told only after Enum.Parse succeeds, so an unknown name throws as it does now and the spec keeps its previous value.

The spec itself can also be replaced, so Specifications can no longer be an automatic property. Its setter stores the object and then passes on the node's current type. This covers both orders in which XML may fill the node: if the spec arrives first, the type setter updates it afterwards, and if the type arrives first, the spec is told on assignment. Code that loads defaults by swapping the spec probably goes through this same setter, in which case the new spec learns the type of the node that now holds it.

Timing in the constructor needs care. The default constructor assigns Specifications before the document type is set, and the field that holds the type is an untyped object, since the result of Enum.Parse goes into it without a cast. Unboxing it at that moment could throw a NullReferenceException. The helper therefore tests the runtime type first and treats anything else as scNone. It also returns early for a null spec, because assigning null to the property is accepted today and should stay harmless.

For the p value I take the open interval between 0 and 1. A level of 0 leaves practically nothing to highlight and a level of 1 marks practically everything, so neither works as a threshold. The condition asks whether the value is greater than 0 and less than 1 and reports the failure of that, instead of asking whether it lies below or above a bound. That way NaN, for which every comparison is false, is reported too without a case of its own.

Take a spec with all three boxes off, ComputeIndex 2, Pvalue 0.05 and no downstream document. Today the settings hold those values and say nothing about them. With the check, SetupIssues is NoCoefficient, SetupComplete is false, and only the coefficient warning is Visible. If the node then chooses scGamma as its downstream document, the spec is told, the issues become None and SetupComplete turns true, while the Gamma box itself stays off.

Now take Gamma ticked, Pvalue 5 and ComputeIndex 3. Today all of that is stored without comment. Afterwards the same values are still stored, but SetupIssues holds both PvalueOutOfRange and UnknownComputeType, with two warnings visible side by side. This is why I use a flags enum: a single first error would make the user fix one thing only to discover the next. Correcting Pvalue to 0.01 clears one flag and leaves the other.

I expose the warnings as Visibility properties because the class already drives its panels that way, and I use Collapsed so that an absent warning takes no room. They have getters only, as does everything else public here, and they carry XmlIgnore, so the saved XML gains no element. I also leave out message texts. The names offered to the user in this program come from resources, and an English sentence fixed in the settings class would be wrong for a localised view; the view can own its wording and merely bind to the state.

Each relevant setter refreshes all five derived names rather than only the one it could affect. The getters are a few comparisons, so the cost is negligible, and a single refresh method cannot fall out of step with the setters. I considered checking the variable lists as well, but those come from inherited members whose notifications probably arise elsewhere, so a warning about them could go stale. I would rather leave that out than show something that does not clear.

Tests should pin down the boundaries: 0, 1 and NaN reported, 0.05 accepted; -1 and 3 reported, 0, 1 and 2 accepted. They should check that each coefficient alone clears NoCoefficient, and that a downstream type does so whether it is set before or after the spec is assigned. Returning the type to scNone with all boxes off must bring the issue back. A listener should see SetupComplete raised after each of the five setters and after a change of document type, and a node serialized with bad values should come back with those values and without any new elements in its XML.

@@ -128,7 +128,38 @@
         /// <summary>
         /// Public specification.
         /// </summary>
-        public CorrelationMatrixSpec Specifications { get; set; }
+        public CorrelationMatrixSpec Specifications
+        {
+            get
+            {
+                return m_CorrelationSpecifications;
+            }
+            set
+            {
+                m_CorrelationSpecifications = value;
+                // A new spec does not know yet which document this node passes downstream.
+                this.PassDownstreamDocumentToSpecifications();
+            }
+        }
+
+        private CorrelationMatrixSpec m_CorrelationSpecifications;
+
+        /// <summary>
+        /// Tells the specifications which document this node passes downstream.
+        /// A coefficient chosen only for the downstream node is computed as well, so the setup
+        /// check of the specifications has to count it.
+        /// </summary>
+        private void PassDownstreamDocumentToSpecifications()
+        {
+            if( m_CorrelationSpecifications == null )
+                return;
+
+            // The stored type can still be null while the node is being constructed.
+            if( m_OutputDocumentForDownStream is CorrelationMatrixOutputDocumentTypes )
+                m_CorrelationSpecifications.DownstreamCoefficient = (CorrelationMatrixOutputDocumentTypes)m_OutputDocumentForDownStream;
+            else
+                m_CorrelationSpecifications.DownstreamCoefficient = CorrelationMatrixOutputDocumentTypes.scNone;
+        }
 
         #region CTORs
         /// <summary>
@@ -138,7 +169,8 @@
         {
             Specifications = new CorrelationMatrixSpec();
             // No downstream document by default.
-            base.m_OutputDocumentForDownStream = CorrelationMatrixOutputDocumentTypes.scNone;
+            // Set through the property so that the specifications are told as well.
+            this.OutputDocumentType = CorrelationMatrixOutputDocumentTypes.scNone;
         }
 
         /// <summary>
@@ -250,6 +282,7 @@
                 // Throws when the XML holds a name that is not a
                 // CorrelationMatrixOutputDocumentTypes member.
                 m_OutputDocumentForDownStream =  Enum.Parse( typeof( CorrelationMatrixOutputDocumentTypes ), value );
+                this.PassDownstreamDocumentToSpecifications();
             }
         }
         /// <summary>
@@ -266,6 +299,7 @@
             set
             {
                 m_OutputDocumentForDownStream = value;
+                this.PassDownstreamDocumentToSpecifications();
             }
         }
         #endregion
@@ -280,6 +314,35 @@
     public class CorrelationMatrixOutputDocument : OutputItem
     {
         public CorrelationMatrixOutputDocumentTypes Value { get; set; }
+    }
+
+    /// <summary>
+    /// Reasons why the correlation settings cannot give a useful run.
+    /// Several of them can hold at the same time.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum CorrelationMatrixSetupIssues
+    {
+        /// <summary>
+        /// The settings can be used as they are.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No coefficient is selected, and none is passed to a downstream node either.
+        /// </summary>
+        NoCoefficient = 1,
+
+        /// <summary>
+        /// The p value does not lie strictly between 0 and 1.
+        /// </summary>
+        PvalueOutOfRange = 2,
+
+        /// <summary>
+        /// The compute index does not stand for any compute type.
+        /// </summary>
+        UnknownComputeType = 4
     }
 
     /// <summary>
@@ -326,6 +389,7 @@
             {
                 m_bSpearmanRank = value;
                 OnPropertyChanged( "SpearmanRank" );
+                RefreshSetupIssues();
             }
         }
 
@@ -342,6 +406,7 @@
             {
                 m_bGamma = value;
                 OnPropertyChanged( "Gamma" );
+                RefreshSetupIssues();
             }
         }
 
@@ -358,6 +423,7 @@
             {
                 m_bKendallTau = value;
                 OnPropertyChanged( "KendallTau" );
+                RefreshSetupIssues();
             }
         }
 
@@ -395,6 +461,7 @@
                 this.OnPropertyChanged( "List2Visible" );
                 this.OnPropertyChanged( "List1Visible" );
                 this.OnPropertyChanged( "List1Invisible" );
+                this.RefreshSetupIssues();
             }
         }
 
@@ -416,6 +483,7 @@
             {
                 this.m_dPvalue = value;
                 this.OnPropertyChanged( "Pvalue" );
+                this.RefreshSetupIssues();
             }
         }
 
@@ -488,6 +556,154 @@
                 this.OnPropertyChanged( "List1Invisible" );
             }
         }
+
+        #region Setup check
+        /// <summary>
+        /// Lowest ComputeIndex that stands for a compute type.
+        /// </summary>
+        private const int m_iFirstComputeIndex = 0;
+
+        /// <summary>
+        /// Highest ComputeIndex that stands for a compute type.
+        /// </summary>
+        private const int m_iLastComputeIndex = 2;
+
+        private CorrelationMatrixOutputDocumentTypes m_DownstreamCoefficient = CorrelationMatrixOutputDocumentTypes.scNone;
+
+        /// <summary>
+        /// Document that the owning node passes downstream.
+        /// Set by the node only; internal, so it does not serialize.
+        /// </summary>
+        internal CorrelationMatrixOutputDocumentTypes DownstreamCoefficient
+        {
+            get
+            {
+                return m_DownstreamCoefficient;
+            }
+            set
+            {
+                m_DownstreamCoefficient = value;
+                this.RefreshSetupIssues();
+            }
+        }
+
+        /// <summary>
+        /// True if at least one coefficient is going to be computed.
+        /// </summary>
+        private bool CoefficientRequested
+        {
+            get
+            {
+                // The downstream document is computed even when its own check box is off.
+                return m_bSpearmanRank || m_bGamma || m_bKendallTau
+                    || m_DownstreamCoefficient != CorrelationMatrixOutputDocumentTypes.scNone;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is wrong with the current settings.
+        /// The settings keep their values; this only reports on them.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public CorrelationMatrixSetupIssues SetupIssues
+        {
+            get
+            {
+                CorrelationMatrixSetupIssues issues = CorrelationMatrixSetupIssues.None;
+
+                if( !this.CoefficientRequested )
+                    issues |= CorrelationMatrixSetupIssues.NoCoefficient;
+
+                // Written as a negated range so that NaN is reported too.
+                if( !( m_dPvalue > 0 && m_dPvalue < 1 ) )
+                    issues |= CorrelationMatrixSetupIssues.PvalueOutOfRange;
+
+                if( m_iComputeIndex < m_iFirstComputeIndex || m_iComputeIndex > m_iLastComputeIndex )
+                    issues |= CorrelationMatrixSetupIssues.UnknownComputeType;
+
+                return issues;
+            }
+        }
+
+        /// <summary>
+        /// True if the setup check finds nothing wrong.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public bool SetupComplete
+        {
+            get
+            {
+                return this.SetupIssues == CorrelationMatrixSetupIssues.None;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the warning that no coefficient is selected.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility CoefficientIssueVisible
+        {
+            get
+            {
+                return this.GetIssueVisibility( CorrelationMatrixSetupIssues.NoCoefficient );
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the warning that the p value is out of range.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility PvalueIssueVisible
+        {
+            get
+            {
+                return this.GetIssueVisibility( CorrelationMatrixSetupIssues.PvalueOutOfRange );
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the warning that the compute type is unknown.
+        /// Does not serialize.
+        /// </summary>
+        [XmlIgnore]
+        public Visibility ComputeIssueVisible
+        {
+            get
+            {
+                return this.GetIssueVisibility( CorrelationMatrixSetupIssues.UnknownComputeType );
+            }
+        }
+
+        /// <summary>
+        /// Visible if the given issue holds; otherwise Collapsed, so the warning takes no space.
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <returns></returns>
+        private Visibility GetIssueVisibility( CorrelationMatrixSetupIssues issue )
+        {
+            if( ( this.SetupIssues & issue ) != CorrelationMatrixSetupIssues.None )
+                return Visibility.Visible;
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Re-raises everything that derives from the setup check.
+        /// Called by each setter whose value the check reads.
+        /// </summary>
+        private void RefreshSetupIssues()
+        {
+            this.OnPropertyChanged( "SetupIssues" );
+            this.OnPropertyChanged( "SetupComplete" );
+            this.OnPropertyChanged( "CoefficientIssueVisible" );
+            this.OnPropertyChanged( "PvalueIssueVisible" );
+            this.OnPropertyChanged( "ComputeIssueVisible" );
+        }
+        #endregion
+
         #region Functions for Serialization
         /// <summary>
         /// Specifies whether to serialize Variables in XM or not.
